When one transfer fails during a mail receive, the whole run stops. Every transfer listed after it is left on the server, and the messages that did arrive are never announced. One bad message can therefore hold back all the mail behind it.

A failed transfer should not prevent the others from being received. Messages that arrive should be announced with their true number. The run must still end halted, with an error and a session record stating how many arrived out of how many and why the rest did not. A dead connection must not be tried for every remaining message. All figures must belong to the current run.

The receive loop walks the listed transfer ids and calls ReceiveMessage for each one with nothing around the call. The counters move only after that call returns, and any exception leaves the loop at once. The loop's own comment spells out the result: if the third of five transfers throws, the counts stand at 2 received and 3 not received when the error reaches InnerRun. Transfers four and five are never attempted, although nothing suggests they are broken.

The damage goes further than the untried transfers. In InnerRun the completion event is published after ReceiveMessages returns, so an exception skips it entirely. The two messages that did come in are counted but not announced. If the same transfer fails again on the next run, and the server lists transfers in a stable order, which is probable, the mail behind it stays blocked for as long as that transfer stays bad.

The cause is that a failure of one message and a failure of the whole exchange share one path. Failing to reach the server, to authenticate or to fetch the list rightly ends the run, because there is nothing else to do. A single transfer is a smaller unit, and the loop is the one place that knows where one transfer ends and the next begins. That is where I want to catch the error, record it and carry on.

I do not want to skip failures quietly. Today a receive error ends in Halt, and the callers depend on knowing that a run was not clean. So each caught error is logged at once with its transfer id and kept in a list. Once the loop is over, a non-empty list makes InnerRun report one summary to the progress and call Halt. The run still counts as failed; it has simply done all the work it could first.

One alternative is to collect the errors and throw a combined exception at the end of the loop, letting the existing catch deal with it. That needs fewer lines, but the throw would again jump over the completion event, so the messages that arrived would stay unannounced. Returning normally and then looking at the recorded errors lets both things happen: the event for what came in and the halt for what did not.

Catching everything has an obvious risk. If the connection drops, every remaining transfer fails too, and with a long list each attempt might wait for its own timeout. Sorting errors by type would be neater, but I have no dependable knowledge of which exceptions the mail client raises for a lost connection. Counting failures in a row is a workable substitute: after three without a success between them the loop stops, and any success sets the count back to zero. Three is a judgement, small enough to give up quickly and large enough to step over a couple of bad neighbours.

Take five listed transfers where only the third throws. Under the present lines the run ends with ReceivedMessagesCount at 2 and NotReceivedMessagesCount at 3, no completion event, and a session holding the error text for that one exception. Under the new lines the loop goes on to the fourth and fifth, the counters end at 4 and 1, the event carries a ReceivedCount of 4, and the run halts with a summary of 4 out of 5 followed by the message of the third transfer's error.

Now take ten listed transfers with a connection that dies before the first. The present lines try one transfer and leave 0 received and 10 not received. The new lines try three and then stop, with the same 0 and 10. No event goes out, because it now depends on ReceivedMessagesCount being above zero. The cost is two extra attempts, which I accept, and the untried seven still count as not received because only a success moves the counters.

The event and the MailSendingInfo value currently take _messagesToReceive, the listed number. That is only correct because a normal return means everything arrived. Once a run can return with gaps, the listed number would overstate the mail, so both have to switch to ReceivedMessagesCount. When every transfer succeeds the two numbers are equal, so a clean run announces exactly what it does now.

_messagesToReceive also has a weakness that matters more now. Its own description says a run that stops early leaves it at its previous value. A reused instance that listed 4 transfers and then finds no mail would still see 4 and register a session for it. With a text that compares received against listed, that would come out as a figure from one run set against a figure from another. I zero it together with the two public counters and clear the recorded errors at the same point, before any server call, so everything in the summary describes the current run.

The session record needs a third outcome. It now has an error text when an exception ended the receive and a finished text otherwise, and the finished text with the listed number would be false for a partial run. I keep both existing branches with their wording and arguments, and between them I put the existing error format filled with the partial summary. If an exception ends the run after some transfers have failed, for example from an event subscriber, that exception wins the session text; the transfer errors are already in the log by then. The record is still written in the finally block ahead of the lock release.

The progress text marking the end of the mail receive is only reached today when no transfer has thrown. I keep that meaning by reporting it only when no errors were recorded, so a partial run does not show a cheerful closing line right before an error. In the summary I use only distinct messages, because three failures from one dead connection would most likely repeat the same sentence. The per-transfer log entries keep every case with its id.

On the caller side, the activity that receives for all connections adds both counters to its own totals, and the receive-and-send activity reads the same two properties. Their meaning is unchanged, so those sums stay right and simply show more received mail after a partial failure. One thing should be checked before relying on this: that the mail client can be given another transfer after one has failed. It probably can, since the client and the id are handed over afresh for each message.

Tests should pin the five-transfer case with its counts, its event value, the halt and the session text, and the ten-transfer case with exactly three attempts and no event. A sequence of two failures, a success and two more failures should run to its end, which proves that a success resets the count. A fully successful run should keep its event value, its closing progress text and its finished session text. Finally, running one instance twice, first with mail and then without, should leave the second run with no event and no session.

@@ -6,7 +6,10 @@
  * certificate-update retry, lists the transfer ids and hands them to Receive, which calls
  * ReceiveMessage for each transfer. ReceiveMessage reuses or creates the queue item through
  * GetQueueItem, adds the downloaded content, saves the item and increments the not-processed
- * statistic. Receive errors are logged and become Halt rather than an exception to the caller.
+ * statistic. A transfer that fails is logged and skipped, so the ones after it are still received;
+ * the loop gives up only after several failures in a row. Any failure, of one transfer or of the
+ * whole receive, is reported to the progress and becomes Halt rather than an exception to the
+ * caller.
  */
 using System;
 using System.IO;
@@ -58,11 +61,22 @@
         private IRegisterSessionService _registerSessionService;
 
         /// <summary>
-        /// The number of transfers listed by the server; it decides whether the completion event is
-        /// published and whether a session is registered. It is assigned only after the transfer
-        /// list is fetched, so a run that stops earlier leaves it at its previous value.
+        /// The number of transfers listed by the server; it decides whether a session is registered.
+        /// It is zeroed at the start of a receive and assigned after the transfer list is fetched,
+        /// so a run that stops earlier leaves it at 0.
         /// </summary>
         private int _messagesToReceive;
+
+        /// <summary>
+        /// After this many failed transfers in a row the connection is considered unusable and the
+        /// remaining transfers are left for the next run.
+        /// </summary>
+        private const int MaxConsecutiveTransferErrors = 3;
+
+        /// <summary>
+        /// The errors of the transfers that failed in the current run, in the order they occurred.
+        /// </summary>
+        private readonly List<Exception> _transferErrors = new List<Exception>();
 
         private ILoggerFacade _logger;
 
@@ -107,17 +121,25 @@
                 try
                 {
                     ReceiveMessages(progress);
-                    if (_messagesToReceive > 0)
-                    {
-                        progress.AddAdditionalInformation("MailSendingInfo", _messagesToReceive);
+                    // Only the messages that really arrived are announced, and they are announced
+                    // even when other transfers of the same run failed.
+                    if (ReceivedMessagesCount > 0)
+                    {
+                        progress.AddAdditionalInformation("MailSendingInfo", ReceivedMessagesCount);
                         _eventAggregator.GetEvent<ReceiveMessagesCompleteEvent>().Publish(new ReceiveMessagesCompleteEventArg
                         {
                             Company = _connection.Company,
-                            ReceivedCount = _messagesToReceive
+                            ReceivedCount = ReceivedMessagesCount
                         });
                     }
-                    // Returning here still runs the finally block, so a successful run also
-                    // registers its session and releases the lock.
+                    // A partly failed run is still a failed run for the caller.
+                    if (_transferErrors.Count > 0)
+                    {
+                        ReportTransferErrors();
+                        Halt();
+                    }
+                    // Returning here still runs the finally block, so a successful or partly
+                    // failed run also registers its session and releases the lock.
                     return;
                 }
                 catch (Exception ex)
@@ -136,11 +158,12 @@
                 {
                     // Example: a run with no new mail and no error leaves _messagesToReceive at 0
                     // and registers no session; a run that listed 4 transfers, or one that threw,
-                    // registers a session with the finished text or the error text.
+                    // registers a session. Its text tells a finished run from a partly failed one
+                    // and from one ended by an exception.
                     if (_messagesToReceive > 0 || receiveError.IsNotNull())
                     {
                         DateTime finishTime = DateTime.Now;
-                        string sessionText = receiveError.IsNotNull() ? string.Format(Resources.Common.Text.ErrorText, receiveError.Message) : Text.MailExchange_MessageReceiveFinished.SetParams(_connection.Company.TitleWithComment, _messagesToReceive);
+                        string sessionText = GetSessionText(receiveError);
                         _registerSessionService.Registrate(startTime, finishTime, _connection.Company.Identifier, sessionText, ModuleType.Fsgs, SessionMode.Receive);
                     }
                     // Because the release sits in finally, the lock is freed even after an
@@ -154,8 +177,10 @@
 
         private void ReceiveMessages(IProgressReport progress)
         {
-            // Both counters are zeroed per run, before any server call, so a run that finds no
-            // mail reports 0 and 0.
+            // The counters and the recorded errors are cleared per run, before any server call, so
+            // a run that finds no mail reports 0 and 0 and nothing of the previous run remains.
+            _messagesToReceive = 0;
+            _transferErrors.Clear();
             NotReceivedMessagesCount = 0;
             ReceivedMessagesCount = 0;
             progress.ReportProgress(Resources.Infrastructure.Text.ConnectingToServer);
@@ -197,31 +222,91 @@
                 while (flag);
                 long[] transfers = mailClient.GetTransfers();
                 // Both counters start from the number of listed transfers; Receive then moves them
-                // one by one from not received to received.
+                // one by one from not received to received. A failed or untried transfer stays
+                // counted as not received.
                 NotReceivedMessagesCount = transfers.Length;
                 _messagesToReceive = NotReceivedMessagesCount;
                 _logger.Log(string.Format(Resources.Infrastructure.Text.CountMailToReceive, NotReceivedMessagesCount), Category.Debug, Priority.Low);
                 progress.ReportProgress(string.Format(Resources.Infrastructure.Text.CountMailToReceive, NotReceivedMessagesCount));
                 progress.ReportProgress(Resources.Infrastructure.Text.StartMailReceive);
                 Receive(transfers, mailClient);
-                progress.ReportProgress(Resources.Infrastructure.Text.EndMailReceive);
+                // A run with failed transfers ends with the error report in InnerRun instead.
+                if (_transferErrors.Count == 0)
+                {
+                    progress.ReportProgress(Resources.Infrastructure.Text.EndMailReceive);
+                }
             }
         }
 
         private void Receive(IEnumerable<long> transferIds, IReceiveMailClient mailClient)
         {
             int num = 0;
+            int consecutiveErrors = 0;
             foreach (long transferId in transferIds)
             {
-                _logger.Log($"Приём сообщения {num + 1}...", Category.Debug, Priority.Low);
-                ReceiveMessage(transferId, mailClient);
                 num++;
-                // The counters move only after ReceiveMessage returns. If the third of 5 transfers
-                // throws, the counts stand at 2 received and 3 not received when the error reaches
-                // InnerRun.
+                _logger.Log($"Приём сообщения {num}...", Category.Debug, Priority.Low);
+                try
+                {
+                    ReceiveMessage(transferId, mailClient);
+                }
+                catch (Exception ex)
+                {
+                    RegisterTransferError(transferId, ex);
+                    consecutiveErrors++;
+                    // Several failures without a success between them point to the connection
+                    // rather than to single messages, so the rest is not tried.
+                    if (consecutiveErrors >= MaxConsecutiveTransferErrors)
+                    {
+                        _logger.Log($"Приём прерван: ошибок подряд {consecutiveErrors}", Category.Debug, Priority.Low);
+                        break;
+                    }
+                    continue;
+                }
+                consecutiveErrors = 0;
+                // The counters move only after ReceiveMessage returns. If only the third of 5
+                // transfers throws, the counts end at 4 received and 1 not received.
                 NotReceivedMessagesCount--;
                 ReceivedMessagesCount++;
             }
+        }
+
+        /// <summary>
+        /// Logs the error of one transfer and keeps it for the summary at the end of the run.
+        /// </summary>
+        private void RegisterTransferError(long transferId, Exception ex)
+        {
+            _transferErrors.Add(ex);
+            _logger.Log($"{_connection.Company.TitleWithComment}. ФСГС : трансфер {transferId} не принят. {ex.FullMessage()}", Category.Exception, Priority.High);
+        }
+
+        private void ReportTransferErrors()
+        {
+            string text = GetTransferErrorsText();
+            _logger.Log($"{_connection.Company.TitleWithComment}. ФСГС : {text}", Category.Exception, Priority.High);
+            _progressNotifier.ReportError(text);
+        }
+
+        private string GetTransferErrorsText()
+        {
+            // A lost connection gives the same message for each transfer; it is shown once.
+            string errors = string.Join("; ", _transferErrors.Select(x => x.Message).Distinct());
+            return $"Принято сообщений: {ReceivedMessagesCount} из {_messagesToReceive}. Ошибки: {errors}";
+        }
+
+        private string GetSessionText(Exception receiveError)
+        {
+            // The exception that ended the run takes precedence over errors of single transfers,
+            // which are already in the log.
+            if (receiveError.IsNotNull())
+            {
+                return string.Format(Resources.Common.Text.ErrorText, receiveError.Message);
+            }
+            if (_transferErrors.Count > 0)
+            {
+                return string.Format(Resources.Common.Text.ErrorText, GetTransferErrorsText());
+            }
+            return Text.MailExchange_MessageReceiveFinished.SetParams(_connection.Company.TitleWithComment, _messagesToReceive);
         }
 
         private void ReceiveMessage(long transferId, IReceiveMailClient mailClient)
